Once the server's race tuning values have been applied, the config keeps them for the rest of the run. Nothing lets a session return to the "not yet fetched" state, and callers cannot tell "never received" from "the server sent zero". Both are needed so stale values from an earlier fetch don't leak into the next session.

Every property has a private setter, and applyFromNetRaceParam is the only way any of them changes. The doc comment says each property holds its type's default until that call. After the call, nothing can bring them back. The object lives in a field initialised once with new NetRaceConfig(), so it probably persists across sessions. If a later session has no fetch, or the fetch fails, that session reads the previous server's values. Several callers treat zero as "not configured" and fall back to their own defaults, for example only overwriting configJumpFrameLimit when cfg.mJumpFrameLimit != 0. That convention only works if the values can actually return to zero. It also cannot separate an unfetched config from a server that really sent 0.

I will add a public reset method that sets every property back to its default: zero, false, or null for mClientLogURL. I will also add a read-only mIsApplied flag. applyFromNetRaceParam sets it to true first thing, and reset sets it to false. The flag answers "has the server spoken" directly, which is better than callers inferring it from zeros. Another option is to replace the instance in the owning context. I avoid that because other code probably caches a reference to it, such as the local cfg variables callers take from mGameCtx.mNetRaceConfig. Resetting in place keeps those references valid.

Here is an example. After applying a packet with mParamJumpFrameLimit 5 and mParamLagThreshold 1500, the properties read 5 and 1.5, and today they stay that way indefinitely. After reset they read 0 and 0, mIsApplied is false, and the zero-checking callers fall back to their local settings. Applying the packet again gives 5 and 1.5 again, with mIsApplied true. The log text in applyFromNetRaceParam stays as it is.

The header comment says applyFromNetRaceParam is the only way values change, and that becomes false, so I will mend it. The doc comment on applyFromNetRaceParam also needs to mention the flag. A test should check three things: every property equals its default after reset, mIsApplied flips on apply and off on reset, and a second apply after reset reproduces the same values.

@@ -2,7 +2,7 @@
  * Holds the network race tuning values that the server sends in a fetch reply packet.
  * applyFromNetRaceParam overwrites every field from the packet, converting integer-scaled fields
  * to floats and a numeric flag to a bool, and then logs the resulting set. The setters are
- * private, so that method is the only way these values change.
+ * private, so that method and reset are the only ways these values change.
  */
 using UnityEngine;
 
@@ -36,12 +36,15 @@
 	public byte mPhotonProtocol{ get; private set; }
 	// DataStore.cs - NetRace.cs/observedに供給するデータ
 	public byte mPhotonNetRaceObservedOption{ get; private set; }
+	// applyFromNetRaceParamで値を受け取った後はtrue, resetでfalseに戻る
+	public bool mIsApplied{ get; private set; }
 
 	/// <summary>
 	/// Call this before anything reads the properties. Until then each one holds its type's
-	/// default: zero, false or null.
+	/// default: zero, false or null. mIsApplied tells whether this has run since the last reset.
 	/// </summary>
 	public void applyFromNetRaceParam(_NetTask.FetchNetRaceParamRepPacket packet) {
+		mIsApplied = true;
 		// The packet carries this rate in hundredths, so a wire value of 150 becomes 1.5.
 		mInterporationRate = (float)packet.mParamInterporationRate / 100.0f;
 		// The packet carries this value in thousandths, so a wire value of 250 becomes a vector
@@ -82,4 +85,26 @@
 			"mPhotonNetRaceObservedOption="+mPhotonNetRaceObservedOption
 		);
 	}
+
+	/// <summary>
+	/// Puts every property back to its type's default, as before the first applyFromNetRaceParam,
+	/// so values from an earlier fetch do not carry over into the next session.
+	/// </summary>
+	public void reset() {
+		mIsApplied = false;
+		mInterporationRate = 0.0f;
+		mReplacePosMagnitude = 0.0f;
+		mJumpFrameLimit = 0;
+		mExpectFrameLimit = 0;
+		mExpectFrameBase = 0;
+		mUseLocalTime = false;
+		mLagSlotNum = 0;
+		mLagThreshold = 0.0f;
+		mLagDisplayFrame = 0;
+		mLagBlinkFrame = 0;
+		mPhotoReplayThreshold = 0.0f;
+		mClientLogURL = null;
+		mPhotonProtocol = 0;
+		mPhotonNetRaceObservedOption = 0;
+	}
 }
